The training response is assembled in a confusing order. Its UPC block is built twice, and the first version, with quantity "2", is thrown away. The two UPC items that survive are one shared object, so changing one changes the other. Two fraud fields are filled far from the rest of their block, and the receipt is attached after the detail entry is already in the list. Please have each of these blocks built once, in one place, with the entry finished before it joins the response. The two UPC items should be independent; all sample values must stay as they are.

The training constructor fills one detail entry from fixed values, and the order in which it does so has drifted. Three blocks show it: UPC details, fraud score information and receipt details. Each is either built more than once, completed in a different place from where it starts, or attached after the entry is already in the list. The values that come out are usable, but anyone who wants to adjust the sample has to read the whole constructor to learn which assignments count.

The UPC block is the worst case. An early loop creates two items with category "000" and quantity "2" and attaches them with UPCCount "2". After the token fields, a fresh UPCDetails is assigned to the same property, again with UPCCount "2" but with items of quantity "10". The second assignment replaces the first object entirely, so no item with quantity "2" ever reaches the response. A maintainer who edits the early loop sees no effect at all, and nothing at that spot warns them.

The surviving version has a fault of its own. It creates a single UPCItem and adds it to the list twice, so both positions refer to one object. The discarded loop did this properly, with a new item on each pass. The right values therefore sit in one build and the right construction in the other, and the sensible result takes the quantity from the second and the loop from the first.

A small example makes the difference concrete. A freshly built training response has two UPC entries, both reading quantity "10". If code sets the first entry's UPCQuantity to "3", the second entry reads "3" as well today, because it is the same object. With separate items the second entry still reads "10". Before any such change, both versions hold identical values: category "000", an empty subcategory and quantity "10", twice.

That independence is the one difference a caller could notice, and only by modifying the sample after construction or by comparing the two entries by reference. I consider the sharing an accident, since two lines of a sale should not move together. Code that relies on it is unlikely, though a quick search for places that modify UPC items on a training response is worth doing before this goes in.

I want the count to come from the finished list rather than from a second literal. Today "2" is typed separately from the code that adds the items, so the two agree only because someone kept them in step. Taking the list's Count and converting it to a string gives "2" for two items, the same text as now. If the loop bound later becomes 3, the count becomes "3" without another edit, whereas the present lines would still say "2" beside three items.

The fraud block is a milder version of the same problem. Most of its fields are set right after the object is created, but RulesTripped and Remarks wait until much later, inside a null check. The object is created unconditionally, so the check probably guards nothing. Setting both fields directly after Email puts the block in one place, and both still end up as empty strings. The check then has no work left and goes with them.

The receipt is attached after the detail entry has been added to the list and after the wrapper has been assigned to the response. This works because the list holds a reference, and the present comments spend several lines explaining that. I would rather have an order that needs no explanation: attach the receipt right after PaymentReferenceNumber, then add the entry, then assign the wrapper. The batch number, ticket number and offline counters that follow belong to the response itself and can stay where they are.

For the UPC and receipt blocks I choose two private static methods on TransResponse, each returning a finished object. Both blocks nest a list inside a wrapper and need several locals, which is what makes them hard to follow in the middle of a long run of assignments. Being static, the methods cannot touch a half-built response, and being private they add nothing to the class's public surface. XmlSerializer works from public properties and fields, so private methods have no influence on the document.

A lighter option is to delete the early UPC loop and leave everything else alone. That removes the dead build but keeps the shared item and the late receipt. The opposite extreme, giving every block of the entry its own method, would move a lot of flat assignments that are already in one place and easy to read. The fraud block is flat in the same way, which is why I complete it where it stands instead of extracting it. I stop at the blocks that are really split, duplicated or attached late.

The order of assignment changes, so I have to be sure it does not leak into the output. XmlSerializer writes members in the order the type declares them, not the order in which they were assigned, so attaching UPC details or the receipt at a different moment cannot reorder elements. Nothing in the blocks I am moving depends on a value computed elsewhere in the constructor; they are made of literals and empty strings only. The receipt keeps one entry, with an empty language indicator and one empty line, and the response still carries one detail entry.

The parts other code relies on stay put. The constructor keeps its signature, and no property changes its name or type. I know that response-building code elsewhere assigns GaldeNoTicketNum, BatchNumber, ClerkID and similar members on a TransResponse and adds to its tag list. None of those members is touched by this work, so that code compiles and behaves as before.

Several comments become false and have to follow. The opening description says the constructor keeps editing the entry after adding it to the list, which will no longer happen. The note that RulesTripped and Remarks are filled further down goes too, as do the remarks about later changes reaching the output through references. In their place the comments should state the simpler rule: the entry is complete when it is added, and what follows concerns only the response's own members.

A test should build a training response and pin the UPC block: UPCCount "2", two entries, each with category "000" and quantity "10", and the two entries not being the same reference. It should also change one quantity and confirm that the other keeps "10". For the rest, it should check that RulesTripped and Remarks are empty rather than null, and that the single detail entry has one receipt entry with one empty line. Comparing the serialized XML from before and after the work would cover the ordering question, provided both are produced in the same month, since the card expiry is probably derived from the clock.

@@ -4,8 +4,9 @@
  * flag element plus a value element. FleetPromptsDataFlags carries only the values, named one way
  * for XML and with numbered keys for JSON; it is the type the response's detail entry actually
  * holds. TransResponse is the XML root. XmlSerializer uses its parameterless constructor when
- * reading, while the bool constructor fills one TransDetailData, adds it to the TransDetailsData
- * list and then keeps editing it through the same reference. Most members are set to string.Empty
+ * reading, while the bool constructor fills one TransDetailData completely and only then adds it
+ * to the TransDetailsData list. The UPC and receipt blocks of that entry are each built by a
+ * private method of TransResponse. Most members are set to string.Empty
  * rather than left null, because XmlSerializer drops null members and the sample is meant to show
  * every element.
  */
@@ -420,25 +421,9 @@
             _transDetailData.EBTCashAvailableBalance = string.Empty;
             _transDetailData.PromotionCode = string.Empty;
             _transDetailData.CardClass = string.Empty;
-            _transDetailData.UPCDetails = new UPCDetails();
-            // Count is a string and is kept equal to the number of items added by the loop below
-            // (2).
-            _transDetailData.UPCDetails.UPCCount = "2";
-            _transDetailData.UPCDetails.UPCItems = new UPCItems();
-            _transDetailData.UPCDetails.UPCItems.UPCItem = new List<UPCItem>();
-
-            // Adds two identical items, each with category "000" and quantity "2", to match
-            // UPCCount.
-            for (int count = 0; count < 2; count++)
-            {
-                // A new UPCItem is created on each pass, so the two entries are independent
-                // objects.
-                UPCItem _upcItem = new UPCItem();
-                _upcItem.Category = "000";
-                _upcItem.SubCategory = "";
-                _upcItem.UPCQuantity = "2";
-                _transDetailData.UPCDetails.UPCItems.UPCItem.Add(_upcItem);
-            }
+            // The sample items and the count that describes them come from one method, so the two
+            // cannot disagree.
+            _transDetailData.UPCDetails = CreateTrainingUPCDetails();
             // FleetPromptCode is empty, while the prompt object below is still created and filled.
             _transDetailData.FleetPromptCode = string.Empty;
             // Every prompt is set to string.Empty so that each one serializes as an empty element
@@ -562,8 +547,7 @@
             _transDetailData.DCCDetails.DCCExchRateSrcTime = string.Empty;
             _transDetailData.DCCDetails.DCCMinorUnits = string.Empty;
             _transDetailData.DCCDetails.DCCResponseCode = string.Empty;
-            // RulesTripped and Remarks on this same object are filled further down, after the
-            // token fields.
+            // The whole fraud block is filled here, and every value in it is empty.
             _transDetailData.FraudScoreInfo = new FraudScoreInfo();
             _transDetailData.FraudScoreInfo.RequestId = string.Empty;
             _transDetailData.FraudScoreInfo.Decision = string.Empty;
@@ -577,6 +561,8 @@
             _transDetailData.FraudScoreInfo.FirstAndLastName = string.Empty;
             _transDetailData.FraudScoreInfo.PhoneNumber = string.Empty;
             _transDetailData.FraudScoreInfo.Email = string.Empty;
+            _transDetailData.FraudScoreInfo.RulesTripped = string.Empty;
+            _transDetailData.FraudScoreInfo.Remarks = string.Empty;
             // AdditionalTags sits on the response itself, not on the transaction detail.
             AdditionalTags = new APITransDetails.AdditionalTags();
             AdditionalTags.Tags = new APITransDetails.Tags();
@@ -676,21 +662,6 @@
             _transDetailData.EcomResponseText = string.Empty;
             _transDetailData.CRMToken = string.Empty;
             _transDetailData.ProcessorToken = string.Empty;
-            // This builds the UPCDetails that the response carries: count "2" and two list entries
-            // that both hold one UPCItem with quantity "10".
-            _transDetailData.UPCDetails = new UPCDetails();
-            _transDetailData.UPCDetails.UPCCount = "2";
-            UPCItems _upcItems = new UPCItems();
-            _upcItems.UPCItem = new List<UPCItem>();
-            // The same UPCItem instance is added twice, so both list entries share one object.
-            // Changing the quantity through either entry changes both.
-            UPCItem _item = new UPCItem();
-            _item.Category = "000";
-            _item.SubCategory = string.Empty;
-            _item.UPCQuantity = "10";
-            _upcItems.UPCItem.Add(_item);
-            _upcItems.UPCItem.Add(_item);
-            _transDetailData.UPCDetails.UPCItems = _upcItems;
             // ECOMMInfo is built in a local variable and attached afterwards. Its empty fields use
             // "", which is the same value as string.Empty.
             ECOMMInfo _eComInfo = new ECOMMInfo();
@@ -730,21 +701,12 @@
             _transDetailData.CurrencyCode = string.Empty;
             _transDetailData.ResponsePaymentId = string.Empty;
             _transDetailData.TokenId = string.Empty;
-            if (_transDetailData.FraudScoreInfo != null)
-            {
-                // These two FraudScoreInfo fields are set apart from the rest of that block. The
-                // object is already attached to the detail, so the values still appear in the
-                // output.
-                _transDetailData.FraudScoreInfo.RulesTripped = string.Empty;
-                _transDetailData.FraudScoreInfo.Remarks = string.Empty;
-            }
-            // This is the last detail field set before the detail is linked into the list.
             _transDetailData.PaymentReferenceNumber = string.Empty;
-            // From here the detail object is reachable from the response. Later changes to
-            // _transDetailData still show up because the list stores the reference.
+            _transDetailData.ReceiptDetails = CreateTrainingReceiptDetails();
+            // The detail entry is complete when it joins the list; nothing below changes it.
             _transDetailsData.TransDetailData.Add(_transDetailData);
-            // Assigning the wrapper links the whole detail tree to the response. From here on,
-            // every remaining assignment reaches the output through references.
+            // Assigning the wrapper links the finished detail tree to the response. What remains
+            // after this are members of the response itself.
             this.TransDetailsData = _transDetailsData;
 
             // Batch and ticket numbers are fixed, so repeated training runs cannot be told apart
@@ -752,24 +714,6 @@
             BatchNumber = "210001";
             // GaldeNoTicketNum is an 18-digit literal that is the same on every call.
             GaldeNoTicketNum = "171011521012799434";
-            // ReceiptDetails is attached after _transDetailData was added to the list, and it
-            // still appears in the response. This works because the list holds a reference to the
-            // same object, not a copy.
-            _transDetailData.ReceiptDetails = new ReceiptDetails();
-            // The ReceiptData list is created before its single entry is added, for the same
-            // null-list reason as the other wrappers.
-            _transDetailData.ReceiptDetails.ReceiptData = new List<ReceiptData>();
-            ReceiptData _receiptData = new ReceiptData();
-            // The receipt's language is left empty, while the detail's LanguageIndicator is "00".
-            _receiptData.LanguageIndicator = string.Empty;
-            // One receipt entry with one empty line mirrors the structure of a real receipt while
-            // carrying no printable text.
-            _receiptData.ReceiptInfo = new ReceiptInfo();
-            _receiptData.ReceiptInfo.Line = new List<string>();
-            _receiptData.ReceiptInfo.Line.Add(string.Empty);
-            // This Add attaches the receipt entry, completing ReceiptDetails on the detail already
-            // held by the list.
-            _transDetailData.ReceiptDetails.ReceiptData.Add(_receiptData);
 
             // Offline counters are strings. The sample reports 10 used out of a limit of 75.
             this.OfflineCount = new OfflineCount();
@@ -778,5 +722,52 @@
             this.OfflineCount.Limit = "75";
             this.OfflineCount.Used = "10";
         }
+
+        /// <summary>
+        /// Builds the UPC block of the training response: two separate items that hold the same
+        /// values. The count is taken from the finished list, so it always matches the number of
+        /// items.
+        /// </summary>
+        private static UPCDetails CreateTrainingUPCDetails()
+        {
+            UPCItems _upcItems = new UPCItems();
+            _upcItems.UPCItem = new List<UPCItem>();
+            for (int count = 0; count < 2; count++)
+            {
+                // A new UPCItem is created on each pass, so changing one entry leaves the other
+                // alone.
+                UPCItem _upcItem = new UPCItem();
+                _upcItem.Category = "000";
+                _upcItem.SubCategory = string.Empty;
+                _upcItem.UPCQuantity = "10";
+                _upcItems.UPCItem.Add(_upcItem);
+            }
+
+            UPCDetails _upcDetails = new UPCDetails();
+            _upcDetails.UPCCount = _upcItems.UPCItem.Count.ToString();
+            _upcDetails.UPCItems = _upcItems;
+            return _upcDetails;
+        }
+
+        /// <summary>
+        /// Builds the receipt block of the training response. One receipt entry with one empty
+        /// line mirrors the structure of a real receipt while carrying no printable text.
+        /// </summary>
+        private static ReceiptDetails CreateTrainingReceiptDetails()
+        {
+            ReceiptData _receiptData = new ReceiptData();
+            // The receipt's language is left empty, while the detail's LanguageIndicator is "00".
+            _receiptData.LanguageIndicator = string.Empty;
+            _receiptData.ReceiptInfo = new ReceiptInfo();
+            _receiptData.ReceiptInfo.Line = new List<string>();
+            _receiptData.ReceiptInfo.Line.Add(string.Empty);
+
+            ReceiptDetails _receiptDetails = new ReceiptDetails();
+            // The ReceiptData list is created before its single entry is added, for the same
+            // null-list reason as the other wrappers.
+            _receiptDetails.ReceiptData = new List<ReceiptData>();
+            _receiptDetails.ReceiptData.Add(_receiptData);
+            return _receiptDetails;
+        }
     }
 }
